The time extensions on double go through minutes, so turning hours into days or days into hours takes two chained calls, and it is easy to skip one. Callers should be able to convert directly between hours and days, in both directions, with existing conversions unchanged.

The conversions here are built around minutes: the documented ones at both places, to minutes from another unit and to minutes from days, have minutes on one side. Nothing there takes hours straight to days or back. A caller holding hours who wants days has to convert to minutes first and then to days. Both steps take and return a plain double, so the compiler says nothing if the first one is forgotten.

I want one named conversion for each direction, in the same style as its neighbours. A general conversion taking a source and a target unit would also close the gap, but it adds two enum arguments that can be swapped by mistake, and it raises the question of what an unlisted unit should do. Two fixed conversions avoid both problems. I also prefer not to write a factor of 24 here: the arithmetic belongs to TimeConverter, so each new method composes two of its minute conversions and follows whatever factors it uses. TimeConverter may have a direct hour/day conversion of its own, but that still has to be checked, and the composition does not depend on it.

Take 36 hours, assuming the usual 60 minutes to the hour and 1440 to the day. Today the caller gets 2160 minutes from the first call and 1.5 days from the second; passing 36 straight to the minutes-to-days step by mistake gives 0.025. With the new conversion, 36.0 gives 1.5 in one call. In the other direction, 1.5 days becomes 2160 minutes and then 36 hours.

Zero should stay zero and negative durations should keep their sign, since the steps are probably plain scaling. Going through minutes means two floating-point operations, so a test should compare with a small tolerance. It should pin 36 hours to 1.5 days, 1.5 days to 36 hours, and a round trip of a fractional value such as 7.3 hours. Existing callers have nothing to change, because both methods are purely additional.

@@ -17,6 +17,16 @@
 		public static double ConvertToDaysFromMinutes(this double minutes)
 		{
 			return TimeConverter.ConvertToDaysFromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Converts to days from hours.
+		/// </summary>
+		/// <returns>The days from hours.</returns>
+		/// <param name="hours">Hours.</param>
+		public static double ConvertToDaysFromHours(this double hours)
+		{
+			return TimeConverter.ConvertToDaysFromMinutes(TimeConverter.ConvertToMinutesFromHours(hours));
 		}
 
 		/// <summary>
@@ -80,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Converts to hours from days.
+		/// </summary>
+		/// <returns>The hours from days.</returns>
+		/// <param name="days">Days.</param>
+		public static double ConvertToHoursFromDays(this double days)
+		{
+			return TimeConverter.ConvertToHoursFromMinutes(TimeConverter.ConvertToMinutesFromDays(days));
+		}
+
+		/// <summary>
 		/// Converts to minutes from days.
 		/// </summary>
 		/// <returns>The minutes from days.</returns>
